The client can only reach a different server today by setting the full service URL by hand. The configuration already knows three servers (test001, test and production), but nothing can select test001 at all, and switching a release build to the test server means copying its exact URL. Testers should be able to pick one of the known servers by its short name, with an explicit URL still taking precedence.

InstantiateBeans starts from ProdUrl, switches to TestUrl when `Debug.isDebugBuild` is true, and then lets `Mmo.Env.Get("red-gift.service-url")` replace the result. The class also declares `Test001Url` next to `TestUrl` and `ProdUrl`, but nothing ever chooses it. The only way to point a build at that server, or at test from a release build, is to type out the whole URL in the service-url setting. That is easy to get wrong, and it duplicates a value the class already holds.

I want a second, coarser setting, `red-gift.service-env`, that takes a short name: test001, test or prod. A small private static helper next to the URL constants maps the name to the matching constant and returns null for anything it does not know. The name is trimmed and lowercased first, so "Test" or " PROD " still resolve. A lookup helper keeps the names beside the constants they select. I prefer that to spreading string comparisons through InstantiateBeans or adding more branches to the `isDebugBuild` if/else.

The order matters. The build-type default comes first, then the named environment, then the explicit URL. An explicit URL is the most specific thing a person can give, so it should keep winning, and the existing comment about service-url stays true. I note in that comment that service-url overrides service-env. If service-env holds a name the helper does not recognise, I do not want to fail configuration, because DoContextConfig runs during context start-up. I also do not want to silently fall back to production. So I keep the URL chosen so far and log a warning with `Debug.LogWarning`, which is available because the class already uses `UnityEngine.Debug` for `isDebugBuild`. An empty value, or an unset value (null), is treated as absent and logs nothing, so builds that never set the new key behave exactly as before.

Some examples. In a release build with service-env set to "TEST" and no service-url, the present code sends the service to ProdUrl. The new code sends it to TestUrl. In a debug build with service-env "test001", the present code uses TestUrl, and the new code uses Test001Url, which becomes reachable for the first time. With service-env "staging", the new code warns and keeps ProdUrl in release or TestUrl in debug. With service-env "test" and service-url also set, the service-url value is used, as today.

Nothing else has to change. The only caller just calls DoContextConfig and never sees the URL, and `GameHttpService.ServiceUrl` is still assigned once, as now. A test should check each of the three names in mixed case and with spaces, that an unknown name leaves the build default in place, and that service-url beats service-env when both are set.

@@ -17,6 +17,25 @@
         private static readonly string Test001Url = "http://10.5.19.251/api/messages";
         private static readonly string TestUrl = "https://ball2k-test.example/api/messages";
         private static readonly string ProdUrl = "https://ball2k.example/api/messages";
+
+        /// <summary>
+        /// Maps a server name from the setting red-gift.service-env to its URL. The name is
+        /// compared without regard to case and surrounding spaces. Returns null for an unknown name.
+        /// </summary>
+        private static string UrlForEnvironmentName(string name)
+        {
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "test001":
+                    return Test001Url;
+                case "test":
+                    return TestUrl;
+                case "prod":
+                    return ProdUrl;
+                default:
+                    return null;
+            }
+        }
 
         public void DoContextConfig(MVCSContext context)
         {
@@ -44,7 +63,23 @@
             {
                 url = ProdUrl;
             }
+            // The setting red-gift.service-env, when set to test001, test or prod, picks one of
+            // the known servers by name. An unknown name is reported and ignored.
+            string envName = Mmo.Env.Get("red-gift.service-env");
+            if (!string.IsNullOrEmpty(envName))
+            {
+                string namedUrl = UrlForEnvironmentName(envName);
+                if (namedUrl != null)
+                {
+                    url = namedUrl;
+                }
+                else
+                {
+                    Debug.LogWarning("Unknown red-gift.service-env value '" + envName + "', keeping " + url);
+                }
+            }
             // The setting red-gift.service-url, when set, points the service at another server.
+            // It wins over red-gift.service-env.
             url = Mmo.Env.Get("red-gift.service-url") ?? url;
             ((GameHttpService)context.injectionBinder.GetInstance<IGameHttpService>()).ServiceUrl = url;
             // The handler is resolved only so that the singleton is built now, during
